When a report text has no English, French or Italian translation, localizing it to that language gives back the blank value, even if the German text is filled in. The reader then sees an empty title or label, although an unsupported language already gets the German text. A blank translation should yield the German text instead, both for domain strings and for their DTO counterparts, including strings localized as a list. Filled translations must come back exactly as they do now, and a text that is blank in German too must keep its present result.

Both extension methods normalize the language code through `LocalizationLanguage.Of`, switch on the resulting `Name` and return the matching field directly. The `en`, `fr` and `it` arms hand back whatever that field holds, with no look at whether it contains anything. The discard arm, on the other hand, returns the German value. So German already serves as the default when the language is unknown, but not when the language is known and its text is missing.

That is an odd asymmetry. Take a `LocalizedStringDto` whose `De` is "Rechnung" and whose `Fr` is an empty string. With a code that normalizes to `fr`, the present switch returns the empty string. If the code normalizes to some name outside the four, the same object gives "Rechnung". A reader who asks for a supported language is therefore worse off than one who asks for an unsupported one. With the new arms, the `fr` request also gives "Rechnung", because the French value is blank and the German one is not.

I want the rule in the extensions and not in `LocalizationService`. The legacy report job detail handler calls `LocalizedStringExtensions.Localize` directly for its title and description, so a check placed only in the service methods would miss it. `LocalizeDtoList` goes through `LocalizeDto` for each element, so it picks up the behaviour without any change to its code. Signatures stay as they are, which means that handler still compiles and passes the same arguments.

The check itself belongs in one small private helper, `ValueOrGerman`, which takes the requested translation and the German value. Writing the condition into each of six arms would invite the two switches to drift apart. I also considered one shared method that takes all four values and does the switching for both types, but four adjacent string parameters are easy to pass in the wrong order, and nothing would catch a swap at compile time. Keeping the switches and wrapping only the three arms that need it is easier to read.

I treat null, empty and whitespace-only text alike, through `string.IsNullOrWhiteSpace`. A translation made up of spaces looks just as empty in a report as a missing one. Whether `LocalizedString` lets such values through on construction still has to be checked, but the helper is safe either way, and texts that are deserialized from storage are probably the likeliest source of gaps. A filled translation is returned untouched, with no trimming, so " Invoice " keeps its spaces.

If the German value is blank as well, the helper returns the requested translation, not the German one. With `En` null and `De` empty, today's result is null; returning German there would quietly turn it into an empty string, with no gain for the reader. This way an entirely blank text behaves as before. I do not go on to look at the remaining languages: German is the only default the switches already know, and showing Italian to someone who asked for English would be a new policy. For the same reason the `de` arm stays plain, and a blank German text requested in German remains blank.

One consequence deserves a comment. Because the fallback is decided per string, `LocalizeDtoList` can now return a collection that mixes languages: two DTOs with English texts "Invoice" and "" and German texts "Rechnung" and "Mahnung" currently give "Invoice" and "", and will give "Invoice" and "Mahnung" in English. The number and order of elements do not change, since there is still one result per input. I think a mixed list is better than one with holes, but the comment in that method should say so, and the file header should describe the fallback next to the existing German default.

A caller that notices the difference is one that relies on a blank result to mean that no translation exists, for instance to hide an optional subtitle in one language only. The description in the legacy job detail comes from a subtitle, so a report with a German subtitle and no English one will now show the German line there. That is the wanted outcome, though any code that tests for blank text after localizing should probably be looked over.

Tests should pin down both extensions for `en`, `fr` and `it`, each with a filled value, an empty one and a whitespace-only one against a filled German text. Two more cases guard the edges: a blank translation with blank German returns the requested value as it stands, and a `de` request with blank German does not borrow from another language. A list test with one filled and one blank English entry confirms that the decision falls per element and that order is kept.

@@ -3,7 +3,8 @@
  * context's, and passes it to extension methods that return the matching field of a
  * LocalizedString or LocalizedStringDto. Each extension normalizes the code through
  * LocalizationLanguage.Of and switches on its Name, so any name other than de, en, fr or it
- * returns the German value.
+ * returns the German value. A blank en, fr or it value is replaced by the German value too, unless
+ * the German value is blank as well.
  */
 namespace Obbenix.Reporting.Application.Infrastructure.Localization;
 
@@ -46,13 +47,19 @@
         List<string> result = new();
 
         // The override is checked for each element. An empty input yields an empty read-only
-        // collection.
+        // collection. The German fallback is also decided for each element, so the result can mix
+        // languages when only some of the strings are translated.
         result.AddRange(
             locStrings.Select(ls => ls.LocalizeDto(_forcedLanguageName ?? _executionContextAccessor.LocalizationLanguageName)));
         return new ReadOnlyCollection<string>(result);
     }
 }
 
+/// <summary>
+/// Picks the value of a localized string for a language code. German is the default: it is used for
+/// a language without a field of its own and for a translation that is blank. The fallback lives
+/// here and not in the service, so that direct callers of these extensions get it as well.
+/// </summary>
 internal static class LocalizedStringExtensions
 {
     public static string Localize(this LocalizedString locString, string languageCode)
@@ -62,9 +69,9 @@
         return LocalizationLanguage.Of(languageCode).Name switch
         {
             "de" => locString.DeValue,
-            "en" => locString.EnValue,
-            "fr" => locString.FrValue,
-            "it" => locString.ItValue,
+            "en" => ValueOrGerman(locString.EnValue, locString.DeValue),
+            "fr" => ValueOrGerman(locString.FrValue, locString.DeValue),
+            "it" => ValueOrGerman(locString.ItValue, locString.DeValue),
             _ => locString.DeValue,
         };
     }
@@ -74,10 +81,25 @@
         return LocalizationLanguage.Of(languageCode).Name switch
         {
             "de" => locString.De,
-            "en" => locString.En,
-            "fr" => locString.Fr,
-            "it" => locString.It,
+            "en" => ValueOrGerman(locString.En, locString.De),
+            "fr" => ValueOrGerman(locString.Fr, locString.De),
+            "it" => ValueOrGerman(locString.It, locString.De),
             _ => locString.De,
         };
     }
+
+    /// <summary>
+    /// Returns the translation as it is when it holds text, otherwise the German value. If the
+    /// German value is blank as well, the translation is returned unchanged, be it null, empty or
+    /// whitespace.
+    /// </summary>
+    private static string ValueOrGerman(string translation, string germanValue)
+    {
+        if (!string.IsNullOrWhiteSpace(translation))
+        {
+            return translation;
+        }
+
+        return string.IsNullOrWhiteSpace(germanValue) ? translation : germanValue;
+    }
 }
